The ADV sample parser returns every velocity exactly as stored, even when the signal-to-noise ratio or the velocity standard deviation in the same sample shows that it cannot be trusted. Anyone averaging or plotting the velocities has to repeat that check themselves.

Whoever creates a parser should be able to give a lowest acceptable SNR in dB and a highest acceptable standard deviation in cm/s. If any of the three elements misses a limit, all three velocity values should come back as NaN, with the SNR and deviation readings left intact. Unusable limits should be refused. Parsers created without limits must behave as today.

The parser reads Vel, VelStd and SNR in one loop, three elements each, and copies them into velCms, velStdCms and snrDb. Nothing relates the three to each other. A velocity measured from almost no signal is therefore handed on looking exactly like a good one, although the numbers that would expose it sit in the same sample. The need is a judgement at the point where all three are in hand.

The parser is a reasonable home for that judgement because it already fixes the units. It requests velocity and its deviation in "cm/s" and SNR in "dB", so limits stated in those units compare directly with the values it has just read. Screening further along would mean each consumer restating the units and the rule, and two consumers could easily disagree about what counts as a usable velocity.

Two limits make sense: a floor for SNR and a ceiling for the standard deviation. They catch different faults, since a strong echo can still come from a very unsteady reading and a weak one can happen to look steady. I take both in a second constructor, because they belong to a whole run of samples and not to an individual one. ParseSample overrides a base method, so adding parameters there would not fit, and fixing the limits at construction keeps every sample from a parser judged alike.

The existing one-argument constructor has to stay. The data session builds its parser with only the table structure, and that call must compile and give the same samples. I let that constructor delegate with negative infinity for the SNR floor and positive infinity for the deviation ceiling. No reading is below the first or above the second, so the screening code runs but never rejects, and I need no separate on/off flag that could drift out of step with the limits.

The main design question is whether to blank only the failing element or the whole velocity. Per-element blanking looks natural in a loop that shares one index across the three arrays, but it assumes that SNR element 1 describes velocity element 1. In instruments of this kind SNR usually belongs to a receiver, while velocity may have been rotated into other axes, in which case one weak receiver spoils all components. The field names do not settle which applies here. Rejecting the whole vector is right in the rotated case and merely cautious in the other, and a vector missing one component gives no speed or direction anyway.

For the marker I use NaN in velCms. Zero would be indistinguishable from still water and would drag an average down unnoticed, whereas NaN propagates and is easy to test for. A dedicated flag on the sample would be more explicit, but it means changing the sample type, and the outcome can be expressed without it. The readings in snrDb and velStdCms stay untouched, so a caller who finds NaN can see which one caused it.

Take a sample with velocities 12.0, -3.5 and 0.5 cm/s, SNR readings 15, 4 and 14 dB, and deviations of 0.5 cm/s throughout. Today velCms comes back as 12.0, -3.5, 0.5. With limits of 5 dB and 2 cm/s, the second SNR reading is below the floor, so velCms becomes NaN in all three places while snrDb still holds 15, 4, 14. Through the one-argument constructor the same sample keeps 12.0, -3.5, 0.5.

Readings exactly on a limit need a decision, and I treat them as acceptable: the test is strictly below for SNR and strictly above for deviation. If the second SNR reading in that sample were 5 instead of 4, the velocity would survive. That matches how a lowest or highest acceptable value is normally understood, and I state it in the helper's comment so nobody has to infer it from the operators.

A NaN reading is subtler. Both comparisons are false for NaN, so such a reading does not cause rejection. Writing the test the other way round, as not being at least the floor, would reject it, but it would also reject it against negative infinity, and the unscreened parser would start blanking velocities it returns today. Compatibility wins, and the NaN stays visible in its own array for a caller who cares. The comment records this as well.

The limits themselves can be nonsense. A NaN limit would make every comparison false and quietly disable the check the caller asked for, so I refuse it with an ArgumentException. A negative deviation ceiling would presumably reject every sample, since a standard deviation is not negative, so it is refused too. I leave negative SNR floors alone, because a decibel value may legitimately be below zero. These checks come before any field lookup, so a bad limit is reported before any accessor is resolved.

The count of three now matters in the reading loop, in the check and in the blanking. I give it one named constant so these cannot diverge. The screening runs after the loop has completed, since the verdict depends on all three elements and cannot be reached while the first is being copied. The file header and the summary on ParseSample also need to mention NaN, as a reader would otherwise expect stored values in every case.

Tests should pin the example above with and without limits, confirm that one bad element blanks all three velocities, and check that SNR and deviation survive. They should also cover a failure on deviation alone, readings equal to each limit, a NaN reading that passes, and the refusal of NaN and negative ceilings. Whether the data session should later offer these limits to its own users is a separate matter; for now it keeps creating an unscreened parser.

@@ -3,6 +3,8 @@
  * every field once by dotted name and, for most fields, a unit string. ParseSample then reads each
  * accessor by element index and casts the result to the typed member, so no name lookup happens
  * per sample. The time field is read in milliseconds and turned into a TimeSpan.
+ * Velocities can be screened by SNR and standard deviation. A velocity outside the limits given
+ * at construction is returned as NaN; without limits every velocity is returned as stored.
  */
 using CALDAREX.Peldetro;
 using CALDAREX.Ydf;
@@ -33,13 +35,43 @@
 		YdfDataAccess accessorVelCms;
 		YdfDataAccess accessorVelStdCms;
 		YdfDataAccess accessorSnrDb;
+
+		// Number of elements read from each of Vel, VelStd and SNR
+		const int VelocityElementCount = 3;
+
+		// Screening limits. Infinite limits let every reading pass.
+		readonly float minSnrDb;
+		readonly float maxVelStdCms;
 	
 		/// <summary>
+		/// Creates a parser that returns every velocity as stored, without screening.
+		/// </summary>
+		public AdvSampleParser(YdfSampleStructure rootStructure)
+			: this(rootStructure, float.NegativeInfinity, float.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that screens velocities against the given limits.
 		/// Every accessor is resolved here and reused for each sample. GetFieldAccess is used
 		/// throughout, unlike the null-access variant in the auxiliary parser.
 		/// </summary>
-		public AdvSampleParser(YdfSampleStructure rootStructure) : base(rootStructure)
+		/// <param name="rootStructure">Structure of the ADV sample table</param>
+		/// <param name="minSnrDb">Lowest acceptable SNR in dB</param>
+		/// <param name="maxVelStdCms">Highest acceptable velocity standard deviation in cm/s</param>
+		public AdvSampleParser(YdfSampleStructure rootStructure, float minSnrDb, float maxVelStdCms)
+			: base(rootStructure)
 		{
+			// A NaN limit compares false against every reading and would silently disable its check.
+			if (float.IsNaN(minSnrDb))
+			{
+				throw new System.ArgumentException("The SNR limit must be a number.", "minSnrDb");
+			}
+			if (float.IsNaN(maxVelStdCms) || maxVelStdCms < 0)
+			{
+				throw new System.ArgumentException("The standard deviation limit must be zero or more.", "maxVelStdCms");
+			}
+
 			// Data field accessors for all sample fields
 			this.accessorSampleNumber		= rootStructure.GetFieldAccess("SampleNumber");
 			// The time field is requested in "ms" to match the FromMilliseconds conversion in
@@ -60,10 +92,15 @@
 			this.accessorVelCms				= rootStructure.GetFieldAccess("ADV.Vel", "cm/s");
 			this.accessorVelStdCms			= rootStructure.GetFieldAccess("ADV.VelStd", "cm/s");
 			this.accessorSnrDb				= rootStructure.GetFieldAccess("ADV.SNR", "dB");
+
+			// The limits share the units requested for SNR and VelStd above.
+			this.minSnrDb					= minSnrDb;
+			this.maxVelStdCms				= maxVelStdCms;
 		}
 		
 		/// <summary>
-		/// Generate typed sample from YDFF data
+		/// Generate typed sample from YDFF data. All three velocity elements are NaN if the sample
+		/// fails the screening limits; its SNR and standard deviation keep their readings.
 		/// </summary>
 		public override AdvSample ParseSample(YdfSample ydfSample)
 		{
@@ -91,14 +128,43 @@
 
 			// Vel, VelStd and SNR are each read as three elements, indices 0 to 2, into the
 			// three-element arrays that AdvSample preallocates.
-			for (int cellIndex = 0; cellIndex < 3; cellIndex++)
+			for (int cellIndex = 0; cellIndex < VelocityElementCount; cellIndex++)
 			{
 				sample.velCms[cellIndex]	= (float) ydfSample.ReadField(accessorVelCms, cellIndex);
 				sample.velStdCms[cellIndex]	= (float) ydfSample.ReadField(accessorVelStdCms, cellIndex);
 				sample.snrDb[cellIndex]		= (float) ydfSample.ReadField(accessorSnrDb, cellIndex);
 			}
 
+			// The velocity is rejected as a whole, since one unreliable element can affect the
+			// others and an incomplete vector gives neither speed nor direction.
+			if (!PassesScreening(sample))
+			{
+				for (int cellIndex = 0; cellIndex < VelocityElementCount; cellIndex++)
+				{
+					sample.velCms[cellIndex]	= float.NaN;
+				}
+			}
+
  			return sample;
+		}
+
+		/// <summary>
+		/// Tells whether all SNR and standard deviation readings lie within the limits.
+		/// A reading equal to its limit passes. A NaN reading passes too, because it compares
+		/// false against any limit.
+		/// </summary>
+		private bool PassesScreening(AdvSample sample)
+		{
+			for (int cellIndex = 0; cellIndex < VelocityElementCount; cellIndex++)
+			{
+				if (sample.snrDb[cellIndex] < this.minSnrDb
+					|| sample.velStdCms[cellIndex] > this.maxVelStdCms)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
